An overlay can close itself, but it has no way to hand the screen to another overlay, because the owning state is out of reach for subclasses. Leaving is not final either. When OK closes an overlay, a Cancel or direction press from the same frame is still delivered to it, and a second close then clears whatever overlay has taken its place.

We want an overlay to be able to name its successor. Once it has closed or handed over, it should get no further menu input in that frame, and closing it again should do nothing until it is set again.

Today the only exit that the base class offers is CloseMe, which calls parent.SetMiniState(null). The parent field is private, so a subclass that wants to open another overlay in its place has to keep its own reference to the owning state. Closing first does not help, because the base class gives a subclass no way to set the next overlay afterwards.

The second half of the problem is in processInput. It tests OK, Cancel, Up, Down, Left and Right in six separate if statements, and nothing between them asks whether the previous handler has taken the overlay away. A handler that closes the overlay is therefore followed by every other handler whose button was pressed in the same frame.

Take a frame with both OK and Cancel pressed, where both pressedOK and pressedCancel call CloseMe. At present SetMiniState(null) runs twice, which is harmless only as long as nothing has been set in between. If the OK handler also causes a follow-up overlay to be set, the Cancel handler still runs on the old overlay, and its CloseMe sets the current overlay to null. The follow-up disappears before it has had a single update. A handover method alone would make that case more common, so handing over and leaving for good belong in one change.

I put both exits through one private method, leaveFor, which takes the overlay to show next. CloseMe passes null and a new protected method, SwitchTo, passes the successor. leaveFor returns at once if the overlay has already left. Otherwise it records the departure and calls parent.SetMiniState once. In the example above, the OK handler can call SwitchTo, the Cancel handler is then not called at all, and the successor stays current.

Making parent protected would be shorter, but it solves only the first half. A subclass could then call SetMiniState directly, and the base class would not know that the overlay had been replaced, so processInput would carry on. Turning the six checks into an else-if chain would stop Cancel from following OK, but it would also drop real combinations. Up and Left pressed in one frame currently reach both moveUp and moveLeft, and they still should when neither handler leaves the overlay.

I need two flags because they answer different questions. hasLeft says whether the overlay may still act on the owning state, and Reset clears it when the overlay is set again. leftThisUpdate says whether the rest of this frame's input should be withheld, and BeginUpdate clears it. With hasLeft alone, an overlay that is closed and set again from within its own handler would look open at once, and the remaining presses of that frame would land on the freshly reset menu.

The order inside leaveFor matters for the same reason. Both flags have to be set before SetMiniState is called, because that call runs Reset on the overlay that it receives. If an overlay switches to itself, Reset then turns hasLeft back to false, and that value has to survive. Setting the flags after the call would leave a visible overlay marked as gone, and its next CloseMe would be ignored.

Leaving can also happen before any input is read. The subclass's own work in Update probably comes before processInput, and a timer there may close the overlay. Since every one of the six conditions tests leftThisUpdate, including the one for OK, such a frame delivers no press at all. The early return on MIRIZOGameStateEngine.InTransition stays first and behaves as it does now.

Compatibility looks good. CloseMe keeps its name, its signature and its public access, so the calls in the pause and splash overlays compile unchanged, and the first close after a Reset still reaches SetMiniState(null). What does change is the repeated call, which no longer clears anything. The flag is also false by default, so an overlay whose Reset override never calls the base still takes input and can try to close as before. Once it has left, though, it needs the base Reset to be usable a second time. The loadout and pause overlays do call base.Reset(parent), and I state the requirement in the comment on Reset so that it is not left to chance. The remaining overrides should be checked for it.

One limit remains. If other code calls SetMiniState on the owning state directly, the replaced overlay is not told, so neither flag changes. Subclasses that now keep their own reference for this purpose can move to SwitchTo one at a time, and until then they behave as they do today. I also expect that SetMiniState takes a MiniGameState, since CurrentMiniState returns one, so passing a successor needs nothing new from the owning state.

Tests should pin down a few sequences with a small subclass that counts its handler calls. OK plus Cancel with a closing OK handler must count one OK and no Cancel. OK plus Cancel with handlers that do not leave must count one of each, in that order. After SwitchTo, a further CloseMe on the old overlay must leave the successor current. An overlay that switches to itself must get no more presses in that frame, must take input again on its next BeginUpdate, and must still be able to close.

@@ -7,13 +7,28 @@
     /// Base of the overlays (pause, loadout, level clear, intro...) that a MIRIZOGameState shows
     /// over itself with SetMiniState. While one is set, the owning state only runs its background
     /// update and hands the frame to BeginUpdate here.
+    /// An overlay leaves through CloseMe, or through SwitchTo when another overlay follows it.
+    /// Once it has left, it gets no more menu input in that frame.
     /// </summary>
     public abstract class MiniGameState
     {
         /// <summary>
-        /// The state that set this overlay; CloseMe clears the overlay from it.
+        /// The state that set this overlay; CloseMe clears the overlay from it, and SwitchTo sets
+        /// another overlay in its place.
         /// </summary>
         private MIRIZOGameState parent;
+
+        /// <summary>
+        /// True from the moment this overlay closes or hands over until it is set again. While it
+        /// is true, the overlay no longer touches the parent's current overlay.
+        /// </summary>
+        private bool hasLeft;
+
+        /// <summary>
+        /// True once this overlay has left during the running update. Unlike hasLeft it stays true
+        /// when the overlay is set again at once, so old presses do not reach the fresh menu.
+        /// </summary>
+        private bool leftThisUpdate;
 
         /// <summary>
         /// As with MIRIZOGameState, the constructor calls the virtual loadContent, so an override
@@ -28,11 +43,13 @@
         public virtual void ReloadMenus() { loadContent(); }
 
         /// <summary>
-        /// Called by MIRIZOGameState.SetMiniState before the overlay becomes current.
+        /// Called by MIRIZOGameState.SetMiniState before the overlay becomes current. An override
+        /// has to call this one, or an overlay that has left once cannot leave a second time.
         /// </summary>
         public virtual void Reset(MIRIZOGameState parent)
         {
             this.parent = parent;
+            hasLeft = false;
         }
 
         /// <summary>
@@ -40,6 +57,7 @@
         /// </summary>
         public void BeginUpdate(GameTime gameTime)
         {
+            leftThisUpdate = false;
             Update(gameTime);
         }
 
@@ -52,42 +70,66 @@
         }
 
         /// <summary>
-        /// Removes this overlay from the state that shows it.
+        /// Removes this overlay from the state that shows it. Does nothing if the overlay has
+        /// already closed or handed over, so it cannot clear the overlay that came after it.
         /// </summary>
         public void CloseMe()
         {
-            parent.SetMiniState(null);
+            leaveFor(null);
+        }
+
+        /// <summary>
+        /// Hands the screen over to another overlay of the same state. Does nothing if this overlay
+        /// has already closed or handed over.
+        /// </summary>
+        protected void SwitchTo(MiniGameState next)
+        {
+            leaveFor(next);
+        }
+
+        /// <summary>
+        /// The one way out for CloseMe and SwitchTo; next is null when no overlay follows.
+        /// </summary>
+        private void leaveFor(MiniGameState next)
+        {
+            if (hasLeft == true) return;
+
+            // Set before SetMiniState: it calls Reset on next, and next may be this overlay.
+            hasLeft = true;
+            leftThisUpdate = true;
+            parent.SetMiniState(next);
         }
 
         #region Methods - Input Processing
         /// <summary>
-        /// The same menu input as MIRIZOGameState: skipped during a screen transition, otherwise
-        /// each press is checked on its own in this order.
+        /// The same buttons as MIRIZOGameState: skipped during a screen transition, otherwise
+        /// each press is checked on its own in this order. Unlike there, the remaining presses are
+        /// dropped as soon as the overlay has left, be it in a handler or earlier in the update.
         /// </summary>
         private void processInput()
         {
             if (MIRIZOGameStateEngine.InTransition == true) return;
-            if (MIRIZOInputEngine.ButtonPressed_OK == true)
+            if (leftThisUpdate == false && MIRIZOInputEngine.ButtonPressed_OK == true)
             {
                 pressedOK();
             }
-            if (MIRIZOInputEngine.ButtonPressed_Cancel == true)
+            if (leftThisUpdate == false && MIRIZOInputEngine.ButtonPressed_Cancel == true)
             {
                 pressedCancel();
             }
-            if (MIRIZOInputEngine.ButtonPressed_Up == true)
+            if (leftThisUpdate == false && MIRIZOInputEngine.ButtonPressed_Up == true)
             {
                 moveUp();
             }
-            if (MIRIZOInputEngine.ButtonPressed_Down == true)
+            if (leftThisUpdate == false && MIRIZOInputEngine.ButtonPressed_Down == true)
             {
                 moveDown();
             }
-            if (MIRIZOInputEngine.ButtonPressed_Left == true)
+            if (leftThisUpdate == false && MIRIZOInputEngine.ButtonPressed_Left == true)
             {
                 moveLeft();
             }
-            if (MIRIZOInputEngine.ButtonPressed_Right == true)
+            if (leftThisUpdate == false && MIRIZOInputEngine.ButtonPressed_Right == true)
             {
                 moveRight();
             }
